A stage's item drop settings are only raw numbers: block length, chance, effect length, minimum and maximum count. Code that places drops must combine them itself, and the chance is easy to misread because its description says percent while the stored value is a fraction. We want the stage info to work out, for a given start, course length and source of randomness, which stretches of the course get a drop. The result should be in course order, respect the count limits and be repeatable with a seeded source. Existing fields must keep their present values.

Today this class copies the drop settings out of the CSV row and stops there. CalcRandInterval and DurationDistance are taken over unchanged, and CalcRandPercent is multiplied by 0.01 and rounded to two places. Nothing in the type says how these numbers belong together, so the rule that turns them into positions on a course has to live in whatever code reads the fields.

The chance is where that hurts most. The field is called CalcRandPercent and its description contains a percent sign, yet the constructor stores 0.35 for a column of 35. Anyone who reads only the declaration will reasonably roll a number up to 100. The platform builder does so: it compares Random.Range(0, 100f) with this field, so a stage configured for 35 wins a block about 0.35 percent of the time rather than 35 percent.

I could store 35 instead of 0.35 and make that comparison come right. I don't want to, because it changes the meaning of a public field, and the constructor's comment states the fraction as intended. It would also shift how often items appear in a running game without anyone having decided that. The stored value stays, its description says plainly that it is a fraction, and the draw that uses it correctly sits next to it.

So the feature is a drop plan built by the stage info. The caller passes where drops may begin, how long the course is, and a System.Random. It gets back a list of ranges with a start and an end. I leave EffectItemIds and GraphicEffectId out of the result: which effect goes with which range is a question for the code that places them, and I'd rather not fix a pairing rule here.

Randomness comes in as a parameter for two reasons. A seeded generator makes a plan repeatable, which is what makes the rule testable at all. And NextDouble returns a value from 0 up to but not including 1, which fits the stored fraction exactly: with a strict less-than, a chance of 0 can never win and a chance of 1 always wins. A less-or-equal comparison would let a roll of exactly 0 win on a stage meant to have no chance. I write System.Random in full, so it cannot be mistaken for the engine's own Random.

The number of blocks is the course length divided by CalcRandInterval, cut down to a whole number, so a leftover piece shorter than one block is not drawn. An interval of 0 would mean dividing by zero, and with a float length that gives infinity rather than an exception, after which the cast to int is meaningless. I treat a non-positive interval, or a non-positive length, as a course without blocks. The count gets its own public method, since it is useful for checking a stage's settings without drawing anything.

The limits need more thought than the draw. The simplest way to respect the maximum is to walk the blocks and stop once enough have won, and the platform builder also checks its running count against OccurrenceMax. Stopping early favours the beginning of the course: with a high chance and a low maximum, nearly every drop lands in the first few blocks and the rest stays empty. I draw all blocks first and then discard random winners until the maximum is met, so every block has the same chance of surviving.

The minimum works the other way round. If too few blocks win, I take random ones from those that lost. Keeping the losers in their own list means no block can be picked twice, and there is no need to roll again until something unused turns up. After either correction the winners are sorted, because blocks added later would otherwise sit at the end of the list and the caller would get ranges out of course order.

Bad combinations must not loop forever or throw. The maximum is first capped at the number of blocks and raised to at least 0, so a negative value cannot make the code remove from an empty list. The minimum is then capped at that maximum. With a minimum of 5 and a maximum of 2, the maximum wins; with a minimum of 3 on a course of two blocks, both blocks get a drop. Once the minimum is no larger than the block count, the list of losers always holds enough to fill up from.

Take a column of 35, an interval of 300, a duration of 100, a minimum of 1 and a maximum of 2. Under the present lines an instance offers 0.35, 300 and the other numbers, and nothing more. With the plan, a course of 1000 starting at 50 has three blocks, which begin at 50, 350 and 650. If the rolls are 0.10, 0.60 and 0.20, the first and third win, and the result is 50 to 150 and 650 to 750.

With the same stage and rolls of 0.50, 0.60 and 0.90, no block wins. The minimum of 1 then picks one of the three at random, so the answer is a single range starting at 50, 350 or 650. If all three rolls fall below 0.35, one winner is dropped at random and two ranges remain. A range is not cut at the end of the course, and ranges may overlap when the duration is longer than the interval; both follow directly from the settings, so I leave them alone.

DropRange is a small struct with read-only fields. Two floats need no identity, and a caller should not be able to shift a range after the plan is made. The helper that selects block numbers stays private, because it only makes sense together with the count and the interval. The one new import is for the generic list.

Tests should pin the three-block example, an interval of 0 giving an empty plan, and a chance of 0 with a minimum of 0 also giving one. A chance of 1 with a generous maximum should return every block. Over many seeds, the number of ranges should stay within the limits, the starts should strictly increase, and equal seeds should give equal plans. The platform builder keeps its own draw for now; moving it over changes how often items appear, so that deserves a balancing decision of its own.

@@ -1,8 +1,10 @@
 using RennoTro;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// EpisodeEffectId is not set by this constructor, so it stays null here.
+/// Settings of one episode stage, and the item drop plan that follows from them.
+/// EpisodeEffectId is not set by the constructor, so it stays null here.
 /// </summary>
 public class EpisodeStageInfo {
 
@@ -53,6 +55,7 @@
 
 	// <summary>
 	//抽選%(抽選間隔で区切られてるブロックの中でアイテムが出る確率)
+	//Held as a fraction: 35% is 0.35. Compare it with a 0-1 roll, not a 0-100 one.
 	// </summary>
 	public float 	CalcRandPercent;
 
@@ -63,6 +66,7 @@
 
 	// <summary>
 	//スキルのドロップ数(最小)
+	//CreateDropPlan never exceeds OccurrenceMax or the number of blocks to reach it.
 	// </summary>
 	public int 		OccurrenceMin;
 
@@ -96,6 +100,21 @@
 	// </summary>
 	public float 		RushHurdleSpeedFactor;
 
+
+	/// <summary>
+	/// Stretch of the course covered by one drop.
+	/// </summary>
+	public struct DropRange
+	{
+		public readonly float Start;
+		public readonly float End;
+
+		public DropRange( float start, float end )
+		{
+			Start = start;
+			End = end;
+		}
+	}
 
 	public EpisodeStageInfo( EpisodeStageCSV csvinfo )
 	{
@@ -113,6 +132,7 @@
 
 				CalcRandInterval = csvinfo.CalcRandInterval;
 				// Converts percent to a fraction rounded to 2 places, so 35 becomes 0.35.
+				// In CreateDropPlan a column of 0 never wins a draw and 100 always does.
 				CalcRandPercent = TangentFramework.Utils.RoundValue( csvinfo.CalcRandPercent * 0.01f, 2 );
 
 				DurationDistance = csvinfo.DurationDistance;
@@ -128,4 +148,64 @@
 				ChasePortalCoolTimeFactor = TangentFramework.Utils.RoundValue(csvinfo.ChasePortalCoolTimeFactor * 0.01f, 2);
 				RushHurdleSpeedFactor = TangentFramework.Utils.RoundValue(csvinfo.RushHurdleSpeedFactor * 0.01f, 2);
   }
+
+	/// <summary>
+	/// Number of whole drop blocks in a course of the given length.
+	/// A stage without a positive CalcRandInterval has none.
+	/// </summary>
+	public int GetDropBlockCount( float distance )
+	{
+		if ( CalcRandInterval <= 0 || distance <= 0f ) return 0;
+
+		return (int)( distance / CalcRandInterval );
+	}
+
+	/// <summary>
+	/// Draws every block of the course once and returns the ranges that get a drop, in
+	/// course order. The first block begins at startDistance, and each range is
+	/// DurationDistance long. The same random sequence always gives the same plan.
+	/// </summary>
+	public List<DropRange> CreateDropPlan( float startDistance, float distance, System.Random random )
+	{
+		List<int> blocks = DrawDropBlocks( GetDropBlockCount( distance ), random );
+		List<DropRange> plan = new List<DropRange>( blocks.Count );
+
+		for ( int i = 0; i < blocks.Count; i++ )
+		{
+			float start = startDistance + blocks[i] * CalcRandInterval;
+			plan.Add( new DropRange( start, start + DurationDistance ) );
+		}
+
+		return plan;
+	}
+
+	private List<int> DrawDropBlocks( int blockCount, System.Random random )
+	{
+		List<int> won = new List<int>();
+		List<int> lost = new List<int>();
+
+		for ( int block = 0; block < blockCount; block++ )
+		{
+			if ( random.NextDouble() < CalcRandPercent ) won.Add( block );
+			else lost.Add( block );
+		}
+
+		// The maximum wins over the minimum, and neither can exceed the blocks there are.
+		int max = Math.Max( 0, Math.Min( OccurrenceMax, blockCount ) );
+		int min = Math.Min( OccurrenceMin, max );
+
+		// Surplus drops are removed at random. Stopping the draw at the maximum instead
+		// would crowd the drops into the start of the course.
+		while ( won.Count > max ) won.RemoveAt( random.Next( won.Count ) );
+
+		while ( won.Count < min )
+		{
+			int pick = random.Next( lost.Count );
+			won.Add( lost[pick] );
+			lost.RemoveAt( pick );
+		}
+
+		won.Sort();
+		return won;
+	}
 }
